A contact's selection row carries ReadAccess and WriteAccess only as raw nullable numbers. Every caller that wants to know whether the contact may read or write a selection has to interpret null, zero and other values for itself, and one wrong comparison gives a wrong answer. Let a loaded row answer those questions directly, and also say whether any access value is stored.

The row pairs a selection with a contact, and its access part is two nullable ints, ReadAccess and WriteAccess. The comment above them warns that null and zero must be treated separately, but the class offers nothing to help with that. A caller who writes `ReadAccess != 0` gets true for a null, because a lifted inequality against null is true in C#. So a row with no read value at all passes as readable, which is the worst direction for a permission check to go wrong. The rule belongs next to the values.

I want three small questions on the row: may the contact read, may the contact write, and is either access value stored. The first two are true only for a value above zero, so null, zero and anything negative all refuse. I choose above zero over not equal to zero because an unexpected negative number should not open access. The columns are probably a plain 0 or 1, but what the view really returns still has to be checked; if it uses -1 for yes, this rule would refuse those rows. The third question keeps the distinction that the first two flatten, since both null and zero answer no there.

Changing the two properties to bool would be tidier to read, but it would lose the null state, break callers that use the ints and no longer fit the int columns that the header describes. I also prefer methods to computed properties. MPEntities exposes this class as a DbSet, and a method cannot be mistaken for a column of the view. The price is that Entity Framework cannot translate such a method into SQL, so a query filter must keep comparing the raw columns. The comments should say that the answers are for rows already loaded.

Take a row with ReadAccess 1 and WriteAccess null. Today `row.ReadAccess != 0` and `row.WriteAccess != 0` are both true, although no write value is stored. With the new methods, CanRead gives true, CanWrite gives false and HasAccessValue gives true. For a row where both are null, the same two comparisons are again true, while all three methods give false. With both at 0, CanRead and CanWrite are false but HasAccessValue is true, so the two kinds of refusal can still be told apart.

I keep read and write independent: a row with WriteAccess 1 and ReadAccess 0 answers yes to writing and no to reading, because nothing here says that one implies the other. The two properties keep their types and accessors, so existing reads of them are unaffected. A test should pin null, 0, 1 and -1 for each value, the mixed write-only row, and the presence answer when only one of the two is stored. The header and the comment on the access values also need to mention the new answers.

@@ -3,6 +3,9 @@
  * ReadAccess and WriteAccess values. The columns match
  * sproc_Permissions_GetSelectionsForContact_Result, except that lDateTypeOption is a non-nullable
  * int here, so a database null in that column fails when the row is read.
+ *
+ * CanRead, CanWrite and HasAccessValue interpret the access values of a loaded row. They are not
+ * columns and cannot be used inside a database query; compare ReadAccess and WriteAccess there.
  */
 using System;
 
@@ -70,9 +73,35 @@
         public int? lBaseSelectionID { get; set; } // lBaseSelectionID
         public int lContactID { get; set; } // lContactID (Primary key)
         /// <summary>
-        /// Access values are nullable ints, so callers must treat null separately from zero.
+        /// Access values are nullable ints, so callers that compare them directly must treat null
+        /// separately from zero. CanRead and CanWrite do this for a loaded row.
         /// </summary>
         public int? ReadAccess { get; set; } // ReadAccess
         public int? WriteAccess { get; set; } // WriteAccess
+
+        /// <summary>
+        /// True only when ReadAccess is above zero; null, zero and negative values all refuse.
+        /// </summary>
+        public bool CanRead()
+        {
+            return ReadAccess.HasValue && ReadAccess.Value > 0;
+        }
+
+        /// <summary>
+        /// True only when WriteAccess is above zero. ReadAccess is not considered.
+        /// </summary>
+        public bool CanWrite()
+        {
+            return WriteAccess.HasValue && WriteAccess.Value > 0;
+        }
+
+        /// <summary>
+        /// True when at least one access value is stored, even if it is zero. This tells a stored
+        /// refusal from a row without any access values.
+        /// </summary>
+        public bool HasAccessValue()
+        {
+            return ReadAccess.HasValue || WriteAccess.HasValue;
+        }
     }
 }
